The playback tests check the play mark on one row at a time. When a row is expected to be marked, they only look at that row. When playback stops, they only look at the row that was playing. Nothing fails if a second row stays marked. No test switches channels while one is already playing, either from one plain row to another or from a group pick back to a plain row. The mark should sit on exactly one row while something plays and on none after a stop, so a stale mark left by a switch should show up as a test failure.

Today the first test plays row 1 with Enter and checks `((ChannelItem)list.Items[1]).iconVisible`. After Space it checks that the same row's flag is false. Later it plays row 3, stops with the stop button, and asserts only that the player is not playing and that `btnStop` is hidden. The group test checks `list.Items[2].iconVisible` after a pick. Each of these reads one index.

That leaves a gap. Suppose the window sets the flag on the new row and never clears it on the old one. All these assertions still pass, because none of them reads any other row. The ListBox would then show two rows as playing at once. That is exactly what a user sees when switching stations without pressing stop first.

The switch itself is also untested. Every plain-row play in the first test starts from a stopped state. Row 1 is stopped with Space before row 3 is chosen. The group test ends as soon as the pick is confirmed and the cancel path is checked. So the path where `StartPlaying` (or whatever Enter reaches) replaces a running stream with another is never driven from the keyboard.

I want a small way to ask which rows carry the mark. I'll add a static helper next to `Playing`. It walks `list.Items` by index with `Enumerable.Range` and returns the indices whose `ChannelItem` has `iconVisible` set, in list order, as an `int[]`. `System.Linq` is already imported, so this needs no new using. The array can then go into `Assert.Equal(new[] { 1 }, ...)` or `Assert.Empty(...)`, and xunit prints the actual indices when it fails. That is far more useful than a bare false.

I considered a loop in each test that checks every other row is false. It would repeat the same cast and loop in ten spots and give worse failure messages. I also considered asserting a count of marked rows. A count hides which row is wrong, and it would accept the mark sitting on row 0 instead of row 1. An index array pins down both how many rows are marked and which ones.

In the first test I keep the single-row assertions and add whole-list checks beside them. No existing check is removed or loosened. After Enter on row 1 and buffering, the marked rows must be exactly `[1]`. After Space they must be empty. After row 3 starts they must be `[3]`. After `btnStop.PerformClick()` they must be empty again. That covers the stop-button path, which today says nothing about marks at all.

Then I add a test for the switch between plain rows. It plays row 1 and waits for `Playing(form)`, then selects row 3 and presses Enter without stopping. The subtle part is waiting. Right after the second Enter, `isPlaying` may still be true from row 1's stream, depending on how the window tears the old player down. So `WaitFor(() => Playing(form))` could return at once and prove nothing. I wait on the marks instead: `WaitFor(() => MarkedRows(list).SequenceEqual(new[] { 3 }))`. That only turns true once row 1 has lost its mark and row 3 has gained it. After that I wait for `Playing(form)` so the new stream has actually reached the player.

I also want that test to show that the window's idea of what is playing moved along with the mark. The group test reads `playingNow` and compares its `mainHeader`. For a plain row, `playingNow` is probably the row's own item or a copy of it, so comparing its `mainHeader` with that of `list.Items[3]` should hold. I don't hard-code row 3's title, because the file never states it. Comparing against the list item keeps the test tied to whatever the harness channel list contains. The test ends with Space and an empty mark list, so a switched stream stops as cleanly as a fresh one.

The group case gets two checks. After the pick, the group row carries the mark even though a sub-channel plays. The existing comment says this, and the existing assertion checks row 2. I add that the marked rows are exactly `[2]`. After the Lukk cancel, which the test says changes nothing, the marks must still be `[2]`. A cancel that wrongly cleared or moved the mark would now fail here.

Next comes the switch from a group pick back to a plain row. With P5 Nonstop playing from row 2, I select row 1 and press Enter. From the first test I know row 1 puts "P4" in `mainStatusText`. But that test reads the label only after the marquee hides, so the text may be set late. I therefore wait for the label to read "P4", and I wait for the marks to become `[1]`. That row 2 loses its mark is the interesting part. The group row's mark comes from a sub-channel rather than the row itself, so the code that clears the old mark may well look up the wrong item.

Here is how one input behaves today and after the change. Take the first test with a hypothetical bug that leaves row 1 marked after row 3 starts. Today the test plays row 3, clicks stop, sees `Playing` false and `btnStop` hidden, and passes. With the new checks, `MarkedRows` right after row 3 starts returns `[1, 3]`. `Assert.Equal(new[] { 3 }, ...)` fails and shows both indices. In the working case it returns `[3]` and then `[]` after the click, so the test passes as before.

A second example is the group switch. If clearing uses `playingNow`, which holds the P5 Nonstop sub-channel item rather than the list row, row 2 would keep its mark. `MarkedRows` would give `[1, 2]`, and the wait on `[1]` would time out. `Assert.True` would then fail. Today nothing reads row 2 after the cancel path, so such a bug would pass unnoticed.

The helper assumes every item in `lstChannels` is a `ChannelItem`. The existing casts of `list.Items[1]` and `list.Items[2]` already assume this, and the picker test casts its items the same way. The stream-failure test and the now-playing title tests keep their current bodies, because marks on the list are not what they exercise. I also update the file header comment so it names the play mark moving between rows. The new test and the extra checks in the group test are then described where a reader looks first.

@@ -1,5 +1,6 @@
 /*
  * Tests playback from the main window: the keyboard and the stop button, the buffering marquee,
+ * the play mark that sits on exactly one row and moves when another channel is played,
  * the now-playing title for redirected, unanswered and offline streams, and picks from a group
  * row's sub-channels. One test drives a StreamPlayer on its own to show that a stream that fails
  * never reaches Playing.
@@ -20,6 +21,15 @@
             return Get<StreamPlayer.StreamPlayer>(form, "radioPlayer").isPlaying;
         }
 
+        static int[] MarkedRows(ListBox list)
+        {
+            // Indices of the rows that carry the play mark, in list order, so an assert names every
+            // marked row and not only the one it expects.
+            return Enumerable.Range(0, list.Items.Count)
+                .Where(i => ((ChannelItem)list.Items[i]).iconVisible)
+                .ToArray();
+        }
+
         [Fact]
         public void EnterPlaysTheChannelSpaceAndStoppStopIt()
         {
@@ -34,21 +44,55 @@
             Assert.True(WaitFor(() => !marquee.Visible));
             Assert.True(Playing(form));
             Assert.True(((ChannelItem)list.Items[1]).iconVisible);
+            Assert.Equal(new[] { 1 }, MarkedRows(list));
             Assert.Equal("P4", Get<Label>(form, "mainStatusText").Text);
 
             Key(form, Keys.Space);
             Assert.False(Playing(form));
             Assert.False(((ChannelItem)list.Items[1]).iconVisible);
+            Assert.Empty(MarkedRows(list));
             // Space clears the play mark and shows the stopped status text.
             Assert.Equal("Radioavspilling er stoppet", Get<Label>(form, "mainStatusText").Text);
 
             list.SelectedIndex = 3;
             Key(form, Keys.Enter);
             Assert.True(WaitFor(() => Playing(form)));
+            Assert.Equal(new[] { 3 }, MarkedRows(list));
             Get<Button>(form, "btnStop").PerformClick();
             Assert.False(Playing(form));
-            // Once playback stops, the stop button is hidden too.
+            // Once playback stops, the stop button is hidden too, and no row keeps the play mark.
             Assert.False(Get<Button>(form, "btnStop").Visible);
+            Assert.Empty(MarkedRows(list));
+            form.Close();
+        }
+
+        /// <summary>
+        /// Enter on another row while a channel plays switches to it without a stop in between:
+        /// the play mark leaves the old row and the new row becomes the one playing now.
+        /// </summary>
+        [Fact]
+        public void EnterOnAnotherRowSwitchesTheChannelAndMovesTheMark()
+        {
+            frmArdio form = FreshMainWindow();
+            var list = Get<ListBox>(form, "lstChannels");
+            list.SelectedIndex = 1;
+            Key(form, Keys.Enter);
+            Assert.True(WaitFor(() => Playing(form)));
+            Assert.Equal(new[] { 1 }, MarkedRows(list));
+
+            list.SelectedIndex = 3;
+            Key(form, Keys.Enter);
+            // The old stream may still report Playing right after Enter, so wait on the marks
+            // first and only then on the new stream.
+            Assert.True(WaitFor(() => MarkedRows(list).SequenceEqual(new[] { 3 })),
+                string.Join(",", MarkedRows(list)));
+            Assert.True(WaitFor(() => Playing(form)));
+            Assert.Equal(((ChannelItem)list.Items[3]).mainHeader,
+                Get<ChannelItem>(form, "playingNow").mainHeader);
+
+            Key(form, Keys.Space);
+            Assert.False(Playing(form));
+            Assert.Empty(MarkedRows(list));
             form.Close();
         }
 
@@ -137,11 +181,21 @@
             Assert.Equal("P5 Nonstop", Get<ChannelItem>(form, "playingNow").mainHeader);
             // The group row carries the play mark even though one of its sub-channels is playing.
             Assert.True(((ChannelItem)list.Items[2]).iconVisible);
+            Assert.Equal(new[] { 2 }, MarkedRows(list));
 
             // Cancelling the picker changes nothing: the sub-channel picked before keeps playing.
             WhenOpen(f => f is frmSelectChannel, f => Get<Button>(f, "btnCancel").PerformClick());
             Key(form, Keys.Enter);
             Assert.Equal("P5 Nonstop", Get<ChannelItem>(form, "playingNow").mainHeader);
+            Assert.Equal(new[] { 2 }, MarkedRows(list));
+
+            // A plain row played after a group pick takes the mark away from the group row.
+            list.SelectedIndex = 1;
+            Key(form, Keys.Enter);
+            var status = Get<Label>(form, "mainStatusText");
+            Assert.True(WaitFor(() => status.Text == "P4"), status.Text);
+            Assert.True(WaitFor(() => MarkedRows(list).SequenceEqual(new[] { 1 })),
+                string.Join(",", MarkedRows(list)));
             StopAndClose(form);
         }
     }
